The Status.json watcher fails silently. A read that hits an IOException returns without a word, content that is not valid JSON is dropped quietly, and the FileSystemWatcher's error event is not handled at all. When the tray app shows no position or no status updates, nothing tells us whether the file is locked, malformed or the watcher has stopped. Report these failures and when the position appears, disappears or changes body, so it is clear why data stopped flowing. A file held locked across many poll ticks must produce one report, not one per tick.

Today `ReadIfChanged` has several early exits and none of them leaves a trace. The `catch (IOException)` returns with only a comment saying the next tick retries. The `catch (JsonException)` returns with no comment at all. `Start` subscribes to `Changed` but never to `Error`, so a buffer overflow or an unreachable directory on the `FileSystemWatcher` goes unnoticed. From the outside, each of these looks the same: snapshots stop and `CurrentPosition` goes stale or null. The journal tailer probably reads that position through the `_statusWatcher?.CurrentPosition` delegate the tray context hands it, so a silent gap here also shows up there.

The file has no logger and takes none in its constructor. Adding a logging dependency would change the constructor the tray context calls. So I use `System.Diagnostics.Trace`. It is in the standard library, costs nearly nothing with no listener attached, and can be routed by configuration later. It needs one new `using System.Diagnostics;`. No type in that namespace clashes with the `Timer` the file already uses.

The IOException path needs care. The comment says a write in progress causes it, and the poll runs every 2000 ms. A naive line per failure could repeat every tick while the file stays locked. I add a `_readFailures` counter. It is only touched inside `_lock`, so it needs no extra synchronisation. The first failure in a run is reported with the exception message. Later failures only increment the counter. The next successful read reports how many attempts failed and resets the counter to zero. Take one failed tick followed by a good read. Today that gives nothing. With the change it gives one "failed, retrying" line and then "succeeded after 1 failed attempt(s)". Five locked ticks in a row still give exactly two lines. The recovery check sits right after the try/catch, before the whitespace and `_lastContent` comparison. So a read that succeeds but returns unchanged content still counts as recovery, which is correct, because the file became readable.

The JsonException path needs no throttling. `_lastContent` is assigned before parsing, so a given malformed content is parsed, and now reported, only once until the file changes. I log the content length and `ex.Message`, not the content itself. The message already carries the line and byte position, which is enough to tell a truncated write from a structurally wrong file. For example, a half-written `{"timestamp":` of 13 characters is reported as skipped with 13 chars and the parser's complaint. Before, it vanished without a trace.

For the watcher `Error` event, I only report `e.GetException().Message` together with the directory. The poll timer is independent of the watcher, so missed change notifications are still picked up within a tick. That means this does not need recovery logic, only visibility. A new comment at the subscription says so, so nobody later mistakes the handler for a recovery path.

For the position, I keep the previous value inside `_positionLock` before the assignment. After the assignment I emit a line only when presence flips or `BodyName` changes. Comparing whole structs would fire on every latitude tick while flying over a surface, which is exactly the flood to avoid. `previous?.BodyName` works on the nullable struct. Going from no position to one over a body named X produces "position available near X". A body name missing from the JSON prints "unknown body". Leaving the surface produces "position no longer available". Two successive snapshots over the same body produce nothing.

None of this changes control flow. Every return still happens in the same place and under the same condition. `_lastContent` is still set at the same point. `CurrentPosition` gets the same value it gets today. The callback is still invoked inside `_lock` exactly as before. The tray context's constructor call, `Start`, `Dispose` and the `CurrentPosition` getter are untouched.

A test would point the watcher at a temp directory and attach a `TraceListener` that captures lines. It would write invalid JSON and expect one skip line, then write the same invalid content again and expect no second line. It would write valid JSON with `Latitude`, `Longitude` and `BodyName` and expect one "available" line, rewrite it with only the coordinates moved and expect nothing new, then remove the coordinates and expect "no longer available". The locked-file path is harder to exercise portably. Opening the file with `FileShare.None` on Windows across two poll ticks should pin down that only one failure line and one recovery line appear.

@@ -4,6 +4,7 @@
  * latitude, longitude, planet radius and body name into CurrentPosition for other threads. Both
  * triggers go through one locked method, so reads never overlap and unchanged content is skipped.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using EDCompanion.Reader.Ingest;
 
@@ -30,6 +31,10 @@
     /// Compared as raw text to drop duplicate change events and unchanged polls.
     /// </summary>
     private string _lastContent = "";
+    /// <summary>
+    /// Consecutive IOException reads, so a long-held file is reported once rather than every tick.
+    /// </summary>
+    private int _readFailures;
     private StatusPosition? _currentPosition;
 
     public StatusPosition? CurrentPosition
@@ -61,6 +66,10 @@
             EnableRaisingEvents = true
         };
         _watcher.Changed += (_, _) => ReadIfChanged();
+        // Error fires on buffer overflow or an unreachable directory; the poll still picks up
+        // missed writes, so this is only reported.
+        _watcher.Error += (_, e) => Trace.WriteLine(
+            $"StatusWatcher: file watcher error in {_directory}: {e.GetException().Message}");
         _pollTimer = new Timer(_ => ReadIfChanged(), null, 2000, 2000);
     }
 
@@ -82,9 +91,19 @@
                 using var reader = new StreamReader(stream);
                 content = reader.ReadToEnd();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                _readFailures++;
+                if (_readFailures == 1)
+                {
+                    Trace.WriteLine($"StatusWatcher: read of {path} failed, retrying on next tick: {ex.Message}");
+                }
                 return; // write in progress, next tick retries
+            }
+            if (_readFailures > 0)
+            {
+                Trace.WriteLine($"StatusWatcher: read of {path} succeeded after {_readFailures} failed attempt(s)");
+                _readFailures = 0;
             }
             if (string.IsNullOrWhiteSpace(content) || content == _lastContent)
             {
@@ -99,12 +118,14 @@
                 // Clone detaches the element from the JsonDocument, so the payload outlives it.
                 payload = JsonDocument.Parse(content).RootElement.Clone();
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                Trace.WriteLine($"StatusWatcher: skipping unparseable Status.json ({content.Length} chars): {ex.Message}");
                 return;
             }
             lock (_positionLock)
             {
+                StatusPosition? previous = _currentPosition;
                 // Becomes null when either coordinate is missing or non-numeric; radius and body
                 // name are set only when present with the right type.
                 _currentPosition = payload.TryGetProperty("Latitude", out JsonElement latEl)
@@ -121,6 +142,13 @@
                                 ? bodyEl.GetString()
                                 : null)
                         : null;
+                // Only presence and body changes are reported; coordinate drift would log every tick.
+                if (previous.HasValue != _currentPosition.HasValue || previous?.BodyName != _currentPosition?.BodyName)
+                {
+                    Trace.WriteLine(_currentPosition is StatusPosition pos
+                        ? $"StatusWatcher: position available near {pos.BodyName ?? "unknown body"}"
+                        : "StatusWatcher: position no longer available");
+                }
             }
             var envelope = new StatusSnapshotEnvelope
             {
